Filling a model grid cell writes the name to the label, then reads it back further down to shorten it, and the index check has a redundant condition. Simplify this so the label is set once. Displayed text, touch names and return values must stay the same.

CellForGrid handles one label in two separate steps. It first assigns modelListItems[index] to cellTextMesh.text in full. After the model has been placed, it reads that property back, compares its Length with maxTextLength and overwrites it with a Substring. The same array element is also looked up a second time for cell.buttonNameString. Anyone changing the label has to find both steps, and the component serves as temporary storage for a string the method already has. The index check is also longer than it needs to be: when index >= 0 and index < modelListItems.Length both hold, the length is necessarily above 0.

I want to read the name once into a local, pass it through a small private method that shortens it, and assign the result to the label in a single step. Moving the existing length check up beside the first assignment would also bring the steps together, but it would keep the write, read back and rewrite. The full name still has to go into buttonNameString, because OnToucheCell matches it against the prefab names, so only the label receives the shortened string.

The case that needs care is a null name, which modelListItems can probably hold for an empty model slot. At present a null is assigned to the label as it is, and Length is only read further down. The new method therefore returns null unchanged, so the label assignment does not become a new place that throws. The comparison must also keep its boundary: a name of exactly 10 characters is not cut.

For example, "HeavyKnight01" has 13 characters. The present code sets the label to all 13 and later replaces them with "HeavyKnigh"; the new code assigns "HeavyKnigh" directly, and buttonNameString is "HeavyKnight01" in both. "Robot" appears whole either way. With an empty array, index 0 returns false before and after, since 0 < 0 is false. A test should pin down names of 10 and 11 characters, the full buttonNameString, and false for index -1 and for an index equal to the array length.

@@ -95,15 +95,26 @@
 		base.DoTouchMove (button, buttonNum, isTouch);
 	}
 	
+	// Shortens a name for display on a cell: a 14-character name comes back as its first 10
+	// characters. Names that fit, and the null name of an empty model slot, come back unchanged.
+	private string ClampText(string text)
+	{
+		if(text == null || text.Length <= maxTextLength)
+			return text;
+		
+		return text.Substring(0, maxTextLength);
+	}
+	
 	public bool CellForGrid(int index, Button cell, GridView grid)
 	{
-		if(index >= 0 && modelListItems.Length > 0 && index < modelListItems.Length)
+		if(index >= 0 && index < modelListItems.Length)
 		{
+			string itemName = modelListItems[index];
 			TextMesh cellTextMesh = cell.GetComponentInChildren<TextMesh>();
-			cellTextMesh.text = modelListItems[index];
+			cellTextMesh.text = ClampText(itemName); //the label must always be clamped
 			// The full, unclamped name is kept here because OnToucheCell matches it against the
 			// prefab names.
-			cell.buttonNameString = modelListItems[index]; //use this for events...!
+			cell.buttonNameString = itemName; //use this for events...!
 			
 			// Each call adds a new instance of the prefab as a child of the cell, placed at the
 			// cell's local origin.
@@ -111,12 +122,6 @@
 			cellModel.transform.parent = cell.transform;
 			cellModel.transform.localPosition = Vector3.zero;
 			
-			// For example, a 14-character name shows as its first 10 characters on the cell, while
-			// buttonNameString still holds all 14.
-			if(cellTextMesh.text.Length > maxTextLength)//clamp text MUST MUST MUST MUST MUST MUST DO THIS!!!!!!!!!!!
-			{
-				cellTextMesh.text = cellTextMesh.text.Substring(0, maxTextLength);
-			}			
 			return true;
 		}
 		return false;
